Remote methods can declare C# default values for their parameters, but a remote caller gets no benefit from them. The request must carry one array element for every parameter read from JSON, and a shorter array is rejected even when only parameters with defaults are missing. A service method therefore cannot gain an optional parameter without breaking clients that still send the old argument list.

Let a request leave off trailing arguments whose parameters have defaults, and have the method receive those defaults. Missing required arguments and surplus arguments must still be refused as they are now, and complete requests must behave as before.

The argument creator splits a method's parameters into two groups. Parameters of type SmClient get the marker index and are filled with the calling connection, while all others are given a position in the JSON array and a type in jsonTypes. When a request arrives, the decoded array must have exactly jsonTypes.Length elements, otherwise an ArgumentOutOfRangeException is thrown. Nothing in that path asks the ParameterInfo whether it has a default, so the default a service author wrote is simply ignored.

That matters because services are subclasses of RemoteService spread over several projects, client and server alike, so the two ends of a call are probably not always updated at the same moment. Adding a parameter with a default is the natural compatible way to extend a method in C#, and here it breaks every caller that has not learned about it yet.

Take a method Query(string key, int limit = 20). With the request ["a"], jvalues.Count is 1 and jsonTypes.Length is 2, so the present comparison finds them unequal and throws. With the new lines the smallest permitted count is 1, the array passes, and the method gets "a" and 20. The request ["a", 50] passes in both cases and yields "a" and 50. The empty array fails in both, because key has no default, and a three-element array fails in both because it is too long.

The rule I want is positional: only trailing elements can be absent, since a JSON array has no way to say that something in the middle was skipped. So I compute one number when the creator is built, the position just after the last JSON-bound parameter without a default, and accept any count from there up to jsonTypes.Length. For ordinary C# signatures that is just the number of required parameters. If someone uses the Optional attribute by hand to place a default before a required parameter, that earlier one stays mandatory in the request, which is the only sensible reading.

SmClient parameters must not take part in this. For M(string a, SmClient c, int b = 5) the JSON positions are a at 0 and b at 1, so the request ["x"] has to give "x", the connection and 5. Keeping the defaults in a list that grows alongside jsonTypeList gives both the same indexing, and an SmClient parameter with a null default never touches the count.

I considered padding the arguments with Type.Missing and leaving the substitution to reflection. That would leave the question of whether a default exists until the call itself, whereas the count check needs the answer beforehand. Reading the default once in the constructor serves both purposes. An opt-in switch on the attribute is another possibility, but a declared default already states the author's intent, and the only requests that change outcome are ones that throw today.

Reading the default needs some care. An optional parameter marked only with the attribute has no value, and DefaultValue then reports Type.Missing; I treat that as required, so such a method keeps demanding its argument. Testing the metadata flag for a constant would be tempting, but decimal defaults are stored through an attribute instead, so looking at DefaultValue itself is safer. A struct default such as default(DateTime) can come back as null, which is fine, because reflection turns a null argument for a value type into the zeroed value.

One more case is a nullable enum with a non-null default. Reflection can hand back the bare underlying number there, and a number is not accepted for such a parameter when the method is invoked. Converting it with Enum.ToObject to the underlying enum type settles that, and the conversion does no harm if the value is already an enum.

An explicit null in the array is not the same as an absent element. If the request is ["a", null], the element exists and its decoded value is passed on just as it is now; the default applies only where the position lies beyond the end of the array. A method whose JSON parameters all have defaults also still expects an array in the stream, though an empty one becomes enough. I leave it that way so the request format does not change.

Tests should pin down both ends of the range: a short array with defaults filled in, a full array overriding them, one element too few and one too many, each of the last two still throwing ArgumentOutOfRangeException. Beyond that I would cover an SmClient between JSON parameters, a decimal default, a default(DateTime) and a nullable enum default, plus an Optional parameter without a value remaining required. The comments that describe the count also have to change, since an exact match is no longer the rule.

@@ -3,7 +3,8 @@
  * collects its public instance methods marked with RemoteMethodAttribute and keys them
  * case-insensitively by the attribute's Name. InvokeMethod looks up the name and lets the
  * attribute decode the JSON argument array and invoke the method. Parameters of type SmClient
- * receive the calling connection instead of a value read from JSON.
+ * receive the calling connection instead of a value read from JSON. Trailing JSON arguments may be
+ * left out of the request when their parameters declare default values.
  */
 using System;
 using System.Collections.Generic;
@@ -147,11 +148,17 @@
             private const int CT_SmClient = -1;
 
             private Type[] jsonTypes;
+            // Declared default values, indexed like jsonTypes; null where there is none.
+            private object[] jsonDefaults;
+            // Smallest accepted element count: everything up to the last JSON-bound parameter
+            // that has no default value.
+            private int requiredCount;
             private int[] typeIndices;
 
             /// <summary>
             /// Example: for M(string a, SmClient c, int b), typeIndices is [0, -1, 1] and jsonTypes
-            /// is [string, int], so the request must carry a two-element JSON array.
+            /// is [string, int], so the request must carry a two-element JSON array. If b is
+            /// declared as "int b = 5", requiredCount is 1 and a one-element array is enough.
             /// </summary>
             public MethodInfoArgumentCreator(MethodInfo minfo) {
                 ParameterInfo[] pinfos = minfo.GetParameters();
@@ -159,6 +166,7 @@
                 typeIndices = new int[count];
 
                 List<Type> jsonTypeList = new List<Type>();
+                List<object> jsonDefaultList = new List<object>();
                 for (int i = 0; i < count; i++) {
                     Type pType = pinfos[i].ParameterType;
                     int index = jsonTypeList.Count;
@@ -167,10 +175,44 @@
                     }
                     else {
                         jsonTypeList.Add(pType);
+
+                        object defaultValue;
+                        if (!TryGetDefaultValue(pinfos[i], out defaultValue)) {
+                            requiredCount = jsonTypeList.Count;
+                        }
+                        jsonDefaultList.Add(defaultValue);
                     }
                     typeIndices[i] = index;
                 }
                 jsonTypes = jsonTypeList.ToArray();
+                jsonDefaults = jsonDefaultList.ToArray();
+            }
+
+            /// <summary>
+            /// Reads the declared default value of a parameter. Returns false when the parameter
+            /// has none and must therefore be present in the request.
+            /// </summary>
+            private static bool TryGetDefaultValue(ParameterInfo pinfo, out object defaultValue) {
+                defaultValue = null;
+                if (!pinfo.IsOptional) {
+                    return false;
+                }
+
+                object value = pinfo.DefaultValue;
+                // Marked [Optional] only, without a value to fall back on.
+                if (value == Type.Missing) {
+                    return false;
+                }
+
+                // The default of a nullable enum may be reported as its underlying number, which
+                // reflection does not accept as an argument.
+                Type underlyingType = Nullable.GetUnderlyingType(pinfo.ParameterType);
+                if (value != null && underlyingType != null && underlyingType.IsEnum) {
+                    value = Enum.ToObject(underlyingType, value);
+                }
+
+                defaultValue = value;
+                return true;
             }
 
             public object[] DeserializeArguments(Stream srcStream, SmClient client) {
@@ -181,8 +223,9 @@
                     JsonSerializeOptions options = new JsonSerializeOptions();
                     options.ObjectCreator = this;
                     jvalues = (JsonArray)JsonSerializer.Deserialize(srcStream, options);
-                    // The element count must equal the number of non-SmClient parameters.
-                    if (jvalues.Count != jsonTypes.Length) {
+                    // Only trailing parameters with default values may be missing; there may never
+                    // be more elements than non-SmClient parameters.
+                    if (jvalues.Count < requiredCount || jvalues.Count > jsonTypes.Length) {
                         throw new ArgumentOutOfRangeException("参数异常");
                     }
                 }
@@ -197,7 +240,12 @@
                         }
                     }
                     else {
-                        value = jvalues[valueIndex];
+                        if (valueIndex < jvalues.Count) {
+                            value = jvalues[valueIndex];
+                        }
+                        else {
+                            value = jsonDefaults[valueIndex];
+                        }
                     }
                     args[i] = value;
                 }
